Range filters on dates and times mishandle values that lack the bound they need. A between filter given "," or an empty string produces a comparison with nothing on its right-hand side, which only fails once the database parses it. A not-between filter that falls back to its second split dies with an IndexOutOfRangeException when the separator is absent, and compares against blank text when nothing follows it. All four range methods should reject such values with an ArgumentException naming the value and the column. Values that carry the needed bound must produce the same SQL as today.

The four range methods each end in a one-sided comparison, and each takes one element of a split array on trust. The between methods put the first part into the greater-than-or-equal template, and the not-between methods put index 1 of the PipeComma split into the not-equal template. Nothing in between asks whether that element exists or holds any text. The existing comment in NotBetweenDateTime even admits that an IndexOutOfRangeException is thrown when PipeComma is absent.

In the between methods the gap comes from how the branch is chosen. The code goes to the greater-than-or-equal side when there are three parts or when the upper bound is blank, and it then assumes the first part is usable. That holds for "a,", but not when both ends are blank. The less-than-or-equal return below it has no such problem, because a blank upper bound never gets that far. So only one of the two returns needs a check there.

Take BetweenDateTime with "," on created_at. The split gives two empty strings, the upper bound is the second one, and the branch fills the template with CAST(created_at AS TIMESTAMP) and an empty string. The caller gets a fragment with no right operand and probably learns of it from a syntax error far from the cause. With the check in place, the same call throws an ArgumentException whose message says that part 1 of the range value ',' for column 'created_at' is missing or blank. An empty value takes the same path with a single blank part.

Take NotBetweenDateTime with "2024-01-01", which contains no PipeComma. The second split returns one element, so reading index 1 throws an IndexOutOfRangeException that mentions neither the value nor the column. After the change the call still fails, but the message says part 2 of that value is missing or blank for the given column. If PipeComma is there and only whitespace follows it, today's code builds a not-equal comparison against blank text; that value is now rejected too.

I could make the not-between fallback more lenient, for example by treating a lone value as the one to exclude, or by negating a one-sided range. Both mean guessing what the caller wanted, and a wrong guess silently returns the wrong rows. Returning an empty fragment for a blank range is worse still, since it could drop a condition the user believes is active. A clear refusal is the only outcome that invents no meaning.

The same test is needed in four places, differing only in array and index, so one small private helper carries it. It takes the split parts, the index the comparison needs, and the original value and column for the message. Checking the index before the text means a missing part and a blank part follow the same path. It returns the part unchanged, without trimming or casting, so the templates receive exactly what they receive now. The time methods keep their nested cast on the column and their uncast bound.

One visible difference is the exception type: anything that catches IndexOutOfRangeException around a not-between filter would stop matching. I doubt anyone does that on purpose, but it is worth checking. The other is that a between call with no usable lower bound now throws instead of returning broken text. That includes a three-part value whose first part is blank, which today also fills the template with nothing. I leave a null value alone, as it is a separate question from a missing bound. The comments about the fallbacks need to describe the rejection.

Tests should pin both sides of the boundary. For the between methods, "," and "" throw, while "a," still gives the greater-than-or-equal form, ",b" the less-than-or-equal form, and "a,b,c" still compares with a. For the not-between methods, a value without PipeComma and one with only blanks after it both throw ArgumentException, and a value with text after it still gives the not-equal form. One assertion that the message contains the value and the column is enough.

@@ -27,6 +27,23 @@
 
         protected override string DatabasePrefix { get { return PostgreSQLConstants.DatabasePrefix; } }
 
+        /// <summary>
+        /// Returns the part of a split range value that a one-sided comparison needs. The value is
+        /// rejected when that part is missing or blank, because the template would otherwise have
+        /// nothing to compare the column with.
+        /// </summary>
+        private static string RequireBound(string[] parts, int index, string value, string fieldName)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                throw new ArgumentException(
+                    string.Format("Part {0} of the range value '{1}' for column '{2}' is missing or blank.", index + 1, value, fieldName),
+                    "value");
+            }
+
+            return parts[index];
+        }
+
         public override string BetweenDateTime(string value, string fieldName)
         {
             // StringSplitOptions.None keeps empty parts, so "a," gives ["a", ""]; which bound is
@@ -48,10 +65,12 @@
             // The upper bound is the third value, or the last one when there are fewer.
             var upperBound = dateStrings[Math.Min(2, dateStrings.Count() - 1)];
             // Traced cases: "a," has a blank upper bound and gives >= a; ",b" gives <= b; a single
-            // "a" gives <= a; any three parts "a,b,c" give >= a.
+            // "a" gives <= a; any three parts "a,b,c" give >= a. The >= case needs a non-blank
+            // first part, so "," and an empty value are rejected.
             if (dateStrings.Count() == 3 || string.IsNullOrWhiteSpace(upperBound))
             {
-                return string.Format(FunctionFormat.GreaterThanEqualToFormat(), string.Format(PostgreSQLTimestampConvert, fieldName), dateStrings[0]);
+                var lowerBound = RequireBound(dateStrings, 0, value, fieldName);
+                return string.Format(FunctionFormat.GreaterThanEqualToFormat(), string.Format(PostgreSQLTimestampConvert, fieldName), lowerBound);
             }
 
             return string.Format(FunctionFormat.LessThanEqualToFormat(), string.Format(PostgreSQLTimestampConvert, fieldName), upperBound);
@@ -71,10 +90,11 @@
                 }
             }
 
-            // The value must contain PipeComma here, because index 1 of this split does not exist
-            // otherwise and an IndexOutOfRangeException is thrown.
+            // The value must contain PipeComma here, because the comparison uses the part after it.
+            // A value without PipeComma, or with only blanks after it, is rejected.
             dateStrings = value.Split(new[] { TokenFilterGenerator.PipeComma }, StringSplitOptions.None);
-            return string.Format(FunctionFormat.NotEqualToFormat(), string.Format(PostgreSQLTimestampConvert, fieldName), dateStrings[1]);
+            var excluded = RequireBound(dateStrings, 1, value, fieldName);
+            return string.Format(FunctionFormat.NotEqualToFormat(), string.Format(PostgreSQLTimestampConvert, fieldName), excluded);
         }
 
         public override string NotBetweenTime(string value, string fieldName)
@@ -96,8 +116,10 @@
 
             timeStrings = value.Split(new[] { TokenFilterGenerator.PipeComma }, StringSplitOptions.None);
             // The fallback casts the column to TIMESTAMP and then to TIME, and leaves the compared
-            // value uncast; it needs PipeComma just as NotBetweenDateTime does.
-            return string.Format(FunctionFormat.NotEqualToFormat(), string.Format(PostgreSQLTimeConvert, string.Format(PostgreSQLTimestampConvert, fieldName)), timeStrings[1]);
+            // value uncast; it needs PipeComma just as NotBetweenDateTime does, and rejects the
+            // same values.
+            var excluded = RequireBound(timeStrings, 1, value, fieldName);
+            return string.Format(FunctionFormat.NotEqualToFormat(), string.Format(PostgreSQLTimeConvert, string.Format(PostgreSQLTimestampConvert, fieldName)), excluded);
         }
 
         public override string BetweenTime(string value, string fieldName)
@@ -120,12 +142,14 @@
             // The upper bound is the third value, or the last one when there are fewer.
             var upperBound = timeStrings[Math.Min(2, timeStrings.Count() - 1)];
             // Same bound selection as in BetweenDateTime: three parts or a blank upper bound give
-            // >= first part, and any other split gives <= upper bound.
+            // >= first part, and any other split gives <= upper bound. A blank first part is
+            // rejected in the >= case.
             if (timeStrings.Count() == 3 || string.IsNullOrWhiteSpace(upperBound))
             {
+                var lowerBound = RequireBound(timeStrings, 0, value, fieldName);
                 // One-sided time comparisons cast through TIMESTAMP and then to TIME, and the
                 // bound itself is not cast.
-                return string.Format(FunctionFormat.GreaterThanEqualToFormat(), string.Format(PostgreSQLTimeConvert, string.Format(PostgreSQLTimestampConvert, fieldName)), timeStrings[0]);
+                return string.Format(FunctionFormat.GreaterThanEqualToFormat(), string.Format(PostgreSQLTimeConvert, string.Format(PostgreSQLTimestampConvert, fieldName)), lowerBound);
             }
 
             return string.Format(FunctionFormat.LessThanEqualToFormat(), string.Format(PostgreSQLTimeConvert, string.Format(PostgreSQLTimestampConvert, fieldName)), upperBound);
